The player's target always goes to the nearest enemy, so two ships at almost the same distance can take the target from each other on successive frames, and each swap queues another target task. Designers need a per-scene setting for how much nearer another ship must be before it takes over. Left unset, targeting must behave exactly as it does today.

SearchTarget measures every registered ship from the player and compares the raw distance with the best one so far. The current target gets no special standing, so any ship that is nearer by the smallest amount wins. A target task goes out whenever the choice differs from the current target, so two ships flying side by side can trade places as their distances cross. The rush attacks and the damage calculation read TargetShipControl, so a flickering choice probably reaches more than the target mark.

I want some hysteresis, and the simplest form is to treat the current target as slightly nearer than it is. targetSwitchMargin is a public field in world units, next to the other scene references, and its value comes off nowDestance for the ship that is already targeted. The existing comparison then does the rest. The alternative is to find the nearest ship first and afterwards decide whether to stay with the old one. That would need the old target's distance and its qualification tracked separately, because the loop only tests depth and release for ships that beat the best distance so far. Adjusting the distance keeps one path through the loop.

Take a current target at distance 80 and another qualifying ship at 79.5. Today 79.5 is less than 80, so the target moves, and it moves back if the next frame gives 79.2 and 79.4. With a margin of 5 the current target counts as 75 and then 74.2, so it stays in both frames. A ship at 74 still takes over, because 74 is less than 75. With the margin at its default of 0 the subtraction changes nothing, so distances, ties and the resulting choice are the same as now.

The margin must not hold on to a ship that no longer qualifies. The attackPoint and IsRelease test still follows the distance comparison, so a target that has come too close or been released drops out however large the margin is. When there is no current target, the null check means no ship gets the advantage; it also stops an entry whose Fesc is still unset from matching an empty target. A negative value would push the target away each frame and cause the very swapping I want to stop, so I clamp it to 0. A distance that goes below zero is harmless, since it is only compared. If another ship is nearer by exactly the margin, the first one found still wins, as with ties today.

The summary on SearchTarget and the opening file comment both describe a plain nearest choice, so both need to mention the margin. A test should pin down the default of 0 giving the plain nearest ship, the 80 against 76 and 80 against 74 cases with a margin of 5, a negative margin acting as 0, and a current target below the attack depth losing to a farther ship that qualifies.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map of the enemies currently in play, keyed by GameObject, and each frame picks the
- * nearest one still beyond the attack depth as the player's target. Player shooting is switched on
+ * nearest one still beyond the attack depth as the player's target, favouring the current target
+ * by targetSwitchMargin. Player shooting is switched on
  * or off only when the target appears or vanishes. The Init coroutine waits for the stage model to
  * load, then resets the shared static counters and starts the pool, move and attack managers in
  * that order. Target changes and shooting are handed on as queued tasks.
@@ -28,6 +29,13 @@
 		public Transform playerTransform;
 
 		/// <summary>
+		/// How much nearer to the player, in world units, another ship must be before it takes over
+		/// from the current target. At 0 the target always follows the nearest ship. Negative values
+		/// count as 0.
+		/// </summary>
+		public float targetSwitchMargin = 0f;
+
+		/// <summary>
 		/// Per-enemy record. Its Fesc stays null until SetTargetEnable fills it, and SearchTarget
 		/// reads Fesc for every live entry.
 		/// </summary>
@@ -192,10 +200,14 @@
 		/// nearest qualifying ship wins, and ties keep the first one found. For example, with
 		/// attackPoint 50, ships at z 120 and 60 qualify but one at z 40 does not. A target task is
 		/// queued only when the choice differs from the current target.
+		/// The current target is compared as if it were targetSwitchMargin nearer. For example, with
+		/// a margin of 5, a target at distance 80 yields to a ship at 74 but not to one at 76. The
+		/// margin does not help a target that no longer qualifies.
 		/// </summary>
 		void SearchTarget() {
 			FollowerEnemyShipControl setEnemy = null;
 			float distance = float.MaxValue;
+			float switchMargin = Mathf.Max (0f, targetSwitchMargin);
 
 			foreach (EncountEnemy ee in encountEnemys.Values) {
 				Transform enemy = ee.Transform;
@@ -203,6 +215,10 @@
 					continue;
 				}
 				float nowDestance = Vector3.Distance(playerTransform.position, enemy.position);
+				// Favour the current target so that ships at similar distances do not swap every frame.
+				if (targetShipControl != null && ee.Fesc == targetShipControl) {
+					nowDestance -= switchMargin;
+				}
 				if (nowDestance < distance) {
                     if (followerEnemyMoveManager.attackPoint < enemy.position.z && !ee.Fesc.IsRelease)
                     {
